When the describe behind a large-value locator fails, the caller sees the exception once. Every later Read on the same instance then quietly returns null data and length -1, as if that were an answer. A second thread that calls Read while the describe is still running gets the same false result. Read should return only what a completed describe brought back. After a failure the next Read should ask the server again and either deliver the value or throw. Concurrent readers should wait for the running describe. Successful reads, and the null data with length 0 for an absent value, must stay as they are.

Read has a simple contract: it hands out the data and length behind a locator, and asks the server on first use. It tests `described`, calls `Describe` when the flag is false, and copies the two fields into its out parameters. So everything Read promises rests on what that flag means at the moment it is tested.

Today the flag does not mean what its name says. `Describe` takes the lock on `Connection` and sets `described = true` at once, before it even creates the reader. From then on the instance claims to be described, although no statement has run and the fields still hold their starting values. The flag really says that a describe was started, while Read treats it as saying that one finished.

The first consequence is failure. Take an instance built from a locator, with length -1 and null data, and let `Execute` throw because of a server error. The first Read passes the exception on, which is right. The second Read finds `described` true, skips `Describe`, and returns null with length -1, and no exception. The present comment in `Describe` even spells this out, so the behaviour is known, but it remains a poor one.

That result is worse than an error, because it resembles a real one. An absent value is reported as null data with length 0, and a failed describe differs from it only by -1. `ByteCursor` and `LobValueReader` both build a locator instance and take the buffer and the length straight from the out parameters. Whether they check for a negative length still has to be looked at, but they should not need to.

The second consequence is timing. Read tests the flag outside the lock. If thread A is inside `Execute` and thread B calls Read on the same instance, B sees `described` already true, never touches the lock, and returns null and -1 immediately. Thread A then gets, say, 300 bytes of data. Sharing one instance between threads is probably rare here, but the cause is the same early assignment, so one remedy should cover both.

The remedy is to make the flag the last thing written. `Describe` runs the whole exchange, takes the answer out of the statement, stores data, encoding and length, and only then sets `described`. If anything throws before that point, the instance is exactly as it was and the next Read goes to the server again. In the failure example, the second Read sends a new describe: it returns the value with length 300 if the server now answers, or throws if it does not.

Moving the assignment alone would leave a gap for concurrent readers. Both threads could find the flag false, and the second would enter the lock after the first had finished and run the describe a second time. So `Describe` tests the flag again once it holds the lock and returns if another caller has done the work. In the timing example, B now waits on `Connection` and then returns the same data and length 300 that A gets.

Since Read tests the flag without the lock, the order of the writes has to be visible to other threads too. I make `described` volatile, so a reader that sees it true also sees the three fields written before it. The alternative is to take the session's lock in every Read, but then reading a value already in memory would wait behind whatever else is using that session. The volatile flag keeps that path free of the lock.

I also considered keeping the early flag and storing the exception, to throw it again on later calls. That would end the silent -1, but it would make a passing fault permanent for the instance and throw an exception whose origin lies in an earlier call. Resetting the flag in a catch block is the other option. It handles the failure but still shows a false state to other threads while the statement runs, so it solves only half of the problem.

To keep the ordering hard to break, I split the tail of `Describe` in two. `GetResult` looks at the statement's output and returns the large value or null, and it changes nothing on the instance. `Accept` is the only place that stores an answer and raises the flag. The cast to `LobLocator` sits in `GetResult`, so an output value of an unexpected type also fails before any field changes, whereas today it leaves the flag set with length -1.

The absent value needs care, because it is a success and not a failure. A null `OutputParameters`, a null value and `DBNull.Value` all lead to null from `GetResult`, and `Accept` then stores null data, null encoding and length 0, as the present else branch does. It also sets the flag, so a second Read returns null and 0 without another statement. The conditions are the present ones turned around, tested in the same order.

Retrying has two costs worth noting. A caller that keeps calling Read on a bad locator now causes one describe per call, which I accept because each call gets an honest error. Each attempt also builds its statement afresh, and I still have to check that the session releases what a failed attempt leaves behind. The early flag would also have stopped a nested Read of the same instance from within `Execute`; probably nothing does that, but it deserves a look.

Tests should pin down four things. After a describe that throws, a second Read must reach the server again and return its data and length, or throw if that one fails too. Two successful Reads must run a single statement. An absent value must give null and 0 on both the first and second call. With a describe held open in one thread, a Read in another must not return until it completes, and must then return the same data and length. The comments that describe the early flag have to change along with the code, since they would otherwise state the opposite.

@@ -1,8 +1,9 @@
 /*
  * Wraps a large value that is held either by a server-side locator or as data already read, and
  * hands out its data and length. An instance built from a locator starts undescribed with length
- * -1. Its first Read runs a describe statement on the session and keeps what comes back. An
- * instance built from data counts as described from the start.
+ * -1. Each Read runs a describe statement on the session until one has completed, and the instance
+ * keeps what that one brings back. A describe that fails leaves the instance undescribed, so the
+ * next Read asks again. An instance built from data counts as described from the start.
  */
 using System;
 using System.Data;
@@ -18,13 +19,15 @@
         private int length;
         private MiviTra.Utility.PagedTempBuffer data;
         private byte[] locator;
-        private bool described;
+        // True once data, length and encoding hold their final values. It is written after them
+        // and read outside the session's lock, hence volatile.
+        private volatile bool described;
         private Encoding encoding;
 
         internal LobLocator(ConnectionSession session, byte[] locatorBytes, Encoding textEncoding)
         {
             locator = locatorBytes;
-            // -1 means the length is unknown until Describe runs.
+            // -1 means the length is unknown until a describe has completed.
             length = -1;
             Connection = session;
             described = false;
@@ -46,12 +49,13 @@
 
         /// <summary>
         /// The data and length behind the locator, asked of the server on first use; no data
-        /// (null, length 0) where the server returned none.
+        /// (null, length 0) where the server returned none. A describe that fails throws to the
+        /// caller, and the next call asks the server again.
         /// </summary>
         internal void Read(out MiviTra.Utility.PagedTempBuffer valueData, out int valueLength)
         {
-            // Describe runs at most once per instance, because it sets described before doing
-            // anything else.
+            // Once described, the fields no longer change, so they are read without the lock.
+            // Describe either completes or throws, so the values below are always an answer.
             if (!described)
             {
                 Describe();
@@ -60,16 +64,21 @@
             valueLength = length;
         }
 
-        // Asks the server for the data and length behind this locator
+        // Asks the server for the data and length behind this locator, and returns only when the
+        // fields hold the answer
         private void Describe()
         {
             // The whole exchange holds the session's lock, so other code locking the same session
             // waits until it finishes.
             lock (Connection)
             {
-                // This flag is set before the statement runs. If Execute throws, later Read calls
-                // do not retry; they return the current fields, which are null data and length -1.
-                described = true;
+                // Another caller may have completed the describe while this one waited for the
+                // lock.
+                if (described)
+                {
+                    return;
+                }
+
                 DrdaDataReader reader = Connection.drdaConnection.CreateReader();
                 reader.IsBigEndian = true;
 
@@ -98,26 +107,45 @@
                 statement.StatementKind = 1;
                 statement.Execute();
 
-                if (statement.OutputParameters != null
-                    && statement.OutputParameters[0].Value != null
-                    && statement.OutputParameters[0].Value != DBNull.Value)
-                {
-                    // The output value is itself a LobLocator, and its data, encoding and length
-                    // are copied over.
-                    LobLocator result = (LobLocator)statement.OutputParameters[0].Value;
-                    data = result.data;
-                    encoding = result.encoding;
-                    length = result.length;
-                }
-                else
-                {
-                    // A missing, null or DBNull output leaves no data, with length 0 rather than
-                    // -1.
-                    data = null;
-                    encoding = null;
-                    length = 0;
-                }
+                // This instance is untouched up to here, so a failure in the exchange or in the
+                // answer leaves it undescribed.
+                Accept(GetResult(statement));
             }
+        }
+
+        // The large value a completed describe brought back, or null where the output is missing,
+        // null or DBNull
+        private static LobLocator GetResult(DrdaStatement statement)
+        {
+            if (statement.OutputParameters == null
+                || statement.OutputParameters[0].Value == null
+                || statement.OutputParameters[0].Value == DBNull.Value)
+            {
+                return null;
+            }
+            // The output value is itself a LobLocator.
+            return (LobLocator)statement.OutputParameters[0].Value;
+        }
+
+        // Takes over the answer of a completed describe and marks this instance described. The
+        // caller holds the session's lock.
+        private void Accept(LobLocator result)
+        {
+            if (result != null)
+            {
+                data = result.data;
+                encoding = result.encoding;
+                length = result.length;
+            }
+            else
+            {
+                // No large value leaves no data, with length 0 rather than -1.
+                data = null;
+                encoding = null;
+                length = 0;
+            }
+            // Set last, because Read trusts the other fields as soon as it sees this flag.
+            described = true;
         }
     }
 }
